The guild task view has separate panels for the level lock, matching time, waiting, success and failure, but it only exposes them as loose public widgets. Any screen that moves a task from one status to another must switch each panel by hand, and missing one leaves two contradictory messages on the same card. The view should be able to show one of these statuses on request, with its texts filled in and the other four hidden, to clear them all, and to report which status it last switched to. Code that sets the widgets directly must keep working.

The status widgets on this view are plain public fields. LockTipsContent, MatchTime, TaskFailTips_RewardHonorValue and TaskWaitingTime are labels that someone outside has to fill, and the panels they belong to have to be switched on and off from outside as well. Nothing around these fields says that the panels exclude one another, and nothing enforces it.

The need follows from what the panels mean. A task that has failed is no longer waiting, and a task locked by level is not being matched. I am inferring from the names and comments that lock, matching, waiting, success and fail are five alternatives of one status. That is probably how the designers lay the card out, and I would check it against the prefabs before relying on it.

Two holders of this view exist: UI_Guild_View has it as GuildTask_TaskTemplate and UI_OnHookManager_View has it as GuildTask_TaskThemeTemplate. Each of them would have to carry its own version of the switching rule. The view owns all the widgets involved, so the rule belongs here, where it can be stated once.

Take a card that shows the waiting panel with "00:45" and then fails. Today the caller has to hide TaskWaitingTips, show TaskFailTips, and write the two fail labels, four separate steps. If the first is forgotten, the card shows the waiting message and the failure message together. With the new method, ShowFailTips("02:00:00", "50") writes "02:00:00" into TaskFailTips_NextOpenTime and "50" into TaskFailTips_RewardHonorValue, deactivates the lock, matching, waiting and success panels, activates the fail panel, and leaves CurrentTips at TipsState.Fail.

The core is a private SwitchTips that walks all five panels and compares the requested state with each panel's own. I prefer this to remembering the previous panel and hiding only that one. A prefab can be saved with any panel active, and callers can still toggle a panel directly, so the remembered panel may not be the one on screen. Setting all five every time gives the right picture whatever came before.

For the same reason SwitchTips does not return early when the requested state equals CurrentTips. A fresh view starts at TipsState.None because that is the first enum value, yet its prefab may have the waiting panel switched on. HideTips on that fresh view must still hide the panel, and an early return would leave it up. Repeating a SetActive with the value the object already has costs next to nothing.

CurrentTips is an auto property with a private setter, so Unity does not serialise it or offer it in the inspector. A card instantiated from a template therefore begins at None even if the template was showing something, and the first Show call puts both the panels and the property in order. Because the old public fields remain writable, the property can only report the last switch made through these methods, and its comment says exactly that.

The public surface is one method per status instead of a single method taking the enum and a bag of strings. The statuses need different data: lock takes one text, matching and waiting take one time each, fail takes two values, success takes nothing. Separate methods let the signature say what each one needs, and nobody has to pass empty strings for labels that do not apply. The enum stays public only so that a holder can read CurrentTips and compare it.

The times and the honour value come in as strings. I could have accepted seconds and formatted them here, but the format in use is decided somewhere else, very likely together with localised wording, and guessing one would risk changing what players read. The view places text and leaves the wording to its caller.

A countdown ticking every second does not need a refresh method of its own. The caller can keep writing TaskWaitingTime.text or MatchTime.text as it can now, and that never changes which panel is visible. This matters for a late tick: if the last waiting tick lands after success, a direct text write touches a hidden label, whereas calling ShowWaitingTips again would bring the waiting panel back. Holders should call the Show methods on a change of status, not on every tick.

Missing references deserve some thought, since the switch now touches panels the caller did not ask about. The theme template may well leave some panels unassigned; I have to check that in the prefab. If LockTips is unassigned there, ShowMatchTime("00:10") should still work, so SetTipsActive skips an empty panel that is only meant to be hidden. An empty panel that is meant to be shown still fails loudly, because the condition lets the active case through. The labels are written without a guard for the same reason: asking for a status whose label is not wired is a setup fault that should surface.

The text is written before the panels are switched. The panel then never appears with the previous text, and if a label is missing the exception comes before anything on the card has moved, so the old status and CurrentTips stay consistent with each other. A required panel that is missing fails later, after the state has been stored, which I accept because it is a broken prefab and not a runtime situation.

I leave the special task hint and LackParterTips out of the exclusive set. A special task can plausibly be waiting or matching while its hint is shown, and the missing-partner hint reads like an addition to a status, not a status. Hiding them here could remove information a holder displays on purpose. BaseInfo is left alone too, since showing a status does not decide whether the whole section is visible. No public field changes name or type, so existing prefab bindings and direct field access carry on, and nothing runs until one of the new methods is called.

A test should build the view with five panels and their labels, activate all of them, and call each Show method in turn, checking that exactly one panel is active, that the strings landed in the right labels and that CurrentTips matches. It should call HideTips on a fresh view with an active panel and expect all five to be off. One case should leave LockTips empty and confirm that ShowWaitingTips("00:45") still works, and another should confirm that the missing-partner label keeps its active state through a switch.

@@ -5,6 +5,24 @@
 /// </summary>
 public class UI_GuildTask_View : MonoBehaviour
 {
+    /// <summary>
+    /// 任务状态提示的种类，同一时间只显示一种
+    /// </summary>
+    public enum TipsState
+    {
+        None,       // 不显示状态提示
+        Locked,     // 等级锁定
+        Matching,   // 正在匹配
+        Waiting,    // 任务等待
+        Success,    // 任务成功
+        Fail        // 任务失败
+    }
+
+    /// <summary>
+    /// 最近一次通过本界面的方法切换到的状态提示
+    /// </summary>
+    public TipsState CurrentTips { get; private set; }
+
     #region 基础信息模块
 
     /// <summary>
@@ -19,6 +37,16 @@
     /// 锁定提示的内容
     /// </summary>
     public UILabel LockTipsContent;
+
+    /// <summary>
+    /// 显示等级锁定提示，并隐藏其他状态提示
+    /// </summary>
+    public void ShowLockTips(string content)
+    {
+        LockTipsContent.text = content;
+        SwitchTips(TipsState.Locked);
+    }
+
     /// <summary>
     /// 任务的名称
     /// </summary>
@@ -67,6 +95,16 @@
     /// 匹配时间的数值
     /// </summary>
     public UILabel MatchTime;
+
+    /// <summary>
+    /// 显示匹配时间，并隐藏其他状态提示
+    /// </summary>
+    public void ShowMatchTime(string time)
+    {
+        MatchTime.text = time;
+        SwitchTips(TipsState.Matching);
+    }
+
     /// <summary>
     /// 任务成功提示
     /// </summary>
@@ -83,6 +121,25 @@
     /// 任务失败给会友的公会荣耀值
     /// </summary>
     public UILabel TaskFailTips_RewardHonorValue;
+
+    /// <summary>
+    /// 显示任务成功提示，并隐藏其他状态提示
+    /// </summary>
+    public void ShowSuccessTips()
+    {
+        SwitchTips(TipsState.Success);
+    }
+
+    /// <summary>
+    /// 显示任务失败提示，并隐藏其他状态提示
+    /// </summary>
+    public void ShowFailTips(string nextOpenTime, string rewardHonorValue)
+    {
+        TaskFailTips_NextOpenTime.text = nextOpenTime;
+        TaskFailTips_RewardHonorValue.text = rewardHonorValue;
+        SwitchTips(TipsState.Fail);
+    }
+
     /// <summary>
     /// 任务等待提示
     /// </summary>
@@ -91,6 +148,16 @@
     /// 任务等待的时间
     /// </summary>
     public UILabel TaskWaitingTime;
+
+    /// <summary>
+    /// 显示任务等待提示，并隐藏其他状态提示
+    /// </summary>
+    public void ShowWaitingTips(string time)
+    {
+        TaskWaitingTime.text = time;
+        SwitchTips(TipsState.Waiting);
+    }
+
     /// <summary>
     /// 特殊任务提示
     /// </summary>
@@ -103,6 +170,38 @@
     /// 缺人任务提示
     /// </summary>
     public UILabel LackParterTips;
+
+    /// <summary>
+    /// 隐藏所有状态提示
+    /// </summary>
+    public void HideTips()
+    {
+        SwitchTips(TipsState.None);
+    }
+
+    /// <summary>
+    /// 切换状态提示，每次都设置全部提示，不依赖预设的初始显示状态
+    /// </summary>
+    private void SwitchTips(TipsState state)
+    {
+        CurrentTips = state;
+        SetTipsActive(LockTips, state == TipsState.Locked);
+        SetTipsActive(MatchTimeParent, state == TipsState.Matching);
+        SetTipsActive(TaskWaitingTips, state == TipsState.Waiting);
+        SetTipsActive(TaskSuccessTips, state == TipsState.Success);
+        SetTipsActive(TaskFailTips, state == TipsState.Fail);
+    }
+
+    /// <summary>
+    /// 设置提示的显隐，未绑定的提示只在需要隐藏时跳过
+    /// </summary>
+    private static void SetTipsActive(GameObject tips, bool active)
+    {
+        if (active || tips != null)
+        {
+            tips.SetActive(active);
+        }
+    }
 
     #endregion
 
